BuildingProgressBlock shows three kinds of process: construction, upgrade and demolition. Today it remembers which one is running in two separate booleans that only make sense together. Every action has to interpret them, and they also allow a combination that means nothing. On top of that, the whole confirmed-cancel sequence sits deeply nested inside the dialog setup, where it is hard to read. Please simplify this so that the kind of process is stated once and the cancel logic is easy to follow. Titles, dialog texts, server calls and help availability must stay exactly as they are for players.

The block tracks one entry at a time in _queueData, and the two booleans _isUpgrade and _isConstruct say what that entry is. A queue entry sets _isUpgrade to true, and its Level then decides _isConstruct. A demolition entry sets both to false. So there are really three states, but they are spread over two fields that have to be written together and read together.

Two booleans give four combinations, and the fourth, _isConstruct true with _isUpgrade false, has no meaning. Nothing in the type rules it out. The demolition branch only avoids it because it remembers to reset _isConstruct as well as _isUpgrade. The name _isUpgrade is also misleading, since it is true for a construction too, and a reader has to go to the field's summary to learn that it really means "not a demolition".

The cost shows up at the places that read the flags. The dialog text nests one conditional inside another to recover the three cases. The confirmed cancel, the speed-up, the free completion and the help check each test _isUpgrade when the question they ask is whether this is a demolition. I want the state to have one name per case, and I want those checks to say what they mean.

I therefore replace the pair with a private nested enum, ProcessKind, with the values Demolition, Upgrade and Construction, and a single field _processKind. The assignment happens in the same branches of BuildingsUpdated as before: Construction when Level equals 1, Upgrade for any other level, and Demolition when the entry is the demolition one. Each branch now writes one field, so a half-updated state cannot occur.

The order of the enum values matters. Before any update the booleans are both false, which the dialog text reads as a demolition. A C# enum field starts at its zero value, so Demolition has to come first to keep that starting state. I say so in the enum's summary, because someone could otherwise sort the values and quietly change the text for a block that has not been updated yet. It is an unlikely situation, but keeping it costs nothing.

Take a queue entry with Level 1. The present code sets _isUpgrade and _isConstruct to true, the dialog asks YouSureYouWantToCancelConstructionOfBuilding, and a confirmed cancel calls Building.Cancel with QueueKey. With the enum, the same entry gives Construction, the first condition of the text picks the same message, and the test against Demolition is false for the cancel, so it makes the same Building.Cancel call.

Now take a queue entry with Level 4. Today that is _isUpgrade true and _isConstruct false, which leads to YouSureYouWantToCancelImprovementOfBuilding and again to QueueKey. It becomes Upgrade, with the same message and the same key. A demolition entry has both booleans false today and becomes Demolition. It keeps the demolition message, DestroyCancel with DestroyKey, and the extra true argument to ShowBuildingSpeedup.

The second awkward spot is the YesAction lambda. It closes the dialog, checks that there is still an entry, picks a server command, clears _queueData and subscribes to Waiting, all indented so far to the right that the DestroyCancel arguments are broken over several lines, one of them in the middle of _queueData.DestroyKey. That is the central logic of cancelling, and it deserves to be an ordinary method. I move it into a private ConfirmCancel and pass that method as YesAction.

Passing a method group works here because the lambda takes no parameters and returns nothing, and ConfirmCancel has the same shape. The lambda uses only instance members and static calls, with no local variable of CancelClick, so there is no captured state to carry over. Both forms read _queueData, Data and the kind at the moment the player confirms, not when the dialog opens, so an entry that is replaced in between is treated as it is today.

The order inside ConfirmCancel must not change. _isCancelDialog is cleared before PanelManager.Back, for the reason the existing comment gives, and the null check on _queueData and Data comes after the dialog has closed. The server command goes out before _queueData is set to null, because the command needs its key, and the subscription to Waiting stays last. I leave NoAction and CloseAction as lambdas, since they are only a few lines long and a named method would add nothing.

I considered keeping the booleans and adding a computed property for the demolition case. That would tidy the readers but leave two fields to keep in step, which is the root of the problem. I also considered small process classes with their own cancel, boost and complete operations. With three kinds and only two sets of keys, that would be more structure than the block needs. An enum is the smallest thing that describes the state honestly.

The dialog text remains a chained conditional, but it now compares one field against named values and falls through to the demolition message. I prefer that to another helper, because the choice is made in one place only. The comments need care as well: the file header names the two old fields, the note above the dialog speaks of flags, and the demolition branch says that _isUpgrade tells the kinds apart. All three would become false, so they have to refer to _processKind instead.

Nothing outside the class should notice. Both the enum and its field are private, as the booleans are, and ConfirmCancel is private too. Other code creates the block with its parameterless constructor, finds it by type in a scroll container, and calls FreeBoostClick from a tutorial test. None of that touches the state I am reshaping, and the public overrides keep their signatures.

A test should pin down the mapping for all three kinds: an entry with Level 1, one with a higher level and a demolition entry, each checked for its dialog message and for the command and key sent on confirmation. For the demolition entry it should also check that IsHelpAvailable is false, and that boosting passes DestroyKey with true. One more case is worth having: switching the same block from a construction to a demolition, because that is where a forgotten reset of _isConstruct would leave the meaningless combination today. These checks probably need stand-ins for the server and the panel manager, so how easily they can be written still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the progress of a building's construction, upgrade or demolition, along with the cancel,
  * speed-up, free-completion and alliance-help actions. BuildingsUpdated looks up the building's
- * queue and demolition entries, keeps one in _queueData and sets _isUpgrade and _isConstruct.
+ * queue and demolition entries, keeps one in _queueData and records its kind in _processKind.
  * UpdateProgressTime and the click handlers then read those fields. Cancelling opens a
  * confirmation dialog tracked by _isCancelDialog; a confirmed cancel clears _queueData and waits
  * for the server command to end before playing a sound.
@@ -11,15 +11,21 @@
 public class BuildingProgressBlock : ProgressBlock
 {
     /// <summary>
-    /// True while the tracked entry comes from the building queue (construction or upgrade) and
-    /// false for demolition; it decides between QueueKey and DestroyKey in every server call.
-    /// </summary>
-    private bool _isUpgrade;
-    /// <summary>
-    /// True when the queued level is 1, meaning the building is being constructed rather than
-    /// upgraded.
-    /// </summary>
-    private bool _isConstruct;
+    /// Kinds of process the block can show. Demolition comes first because the first value is the
+    /// one _processKind holds before the first update.
+    /// </summary>
+    private enum ProcessKind
+    {
+        Demolition,
+        Upgrade,
+        Construction
+    }
+
+    /// <summary>
+    /// Kind of the tracked entry. Construction (queued level 1) and Upgrade come from the building
+    /// queue and use QueueKey in server calls; Demolition uses DestroyKey.
+    /// </summary>
+    private ProcessKind _processKind;
     /// <summary>
     /// Current queue or demolition entry. It is null before the first update and after a confirmed
     /// cancel, which makes the boost, free-boost and help handlers return early.
@@ -75,29 +81,27 @@
         if (queueData != null)
         {
             _queueData = queueData;
-            _isUpgrade = true;
             // Example: a queue entry with Level 1 is titled as construction, while one with Level
             // 4 says the building is improved up to level 4.
             if (_queueData.Level == 1)
             {
                 Title = string.Format(Language.BuildingInfo.BuildingsConstructionInProgress,
                                       Language.Buildings.Name[building.Building.Id].Value);
-                _isConstruct = true;
+                _processKind = ProcessKind.Construction;
             }
             else
             {
                 Title = string.Format(Language.SpeedUpProcess_Dialog.BuildingIsImprovedUpToLevel,
                                       Language.Buildings.Name[building.Building.Id].Value,
                                       _queueData.Level);
-                _isConstruct = false;
+                _processKind = ProcessKind.Upgrade;
             }
         }
         else
         {
-            // Demolition entries reuse _queueData; only _isUpgrade tells the two kinds apart.
+            // Demolition entries reuse _queueData; only _processKind tells them from queue entries.
             _queueData = destroyData;
-            _isUpgrade = false;
-            _isConstruct = false;
+            _processKind = ProcessKind.Demolition;
             Title = Language.BuildingInfo.BuildingsRemovalInProgress;
         }
         Description = Language.BuildingInfo.ProgressOfPerformance;
@@ -127,19 +131,17 @@
 
         _isCancelDialog = true;
 
-        // The message is chosen from the flags: construction cancel, upgrade cancel, or demolition
+        // The message follows _processKind: construction cancel, upgrade cancel, or demolition
         // cancel.
         PanelManager.OpenAlertDialog(new PanelManager.AlertDialogData
                                          {
                                              Caption = Description,
                                              Text =
-                                                 _isUpgrade
-                                                     ? (_isConstruct
-                                                            ? Language.Message
-                                                                      .YouSureYouWantToCancelConstructionOfBuilding
-                                                            : Language.Message
-                                                                      .YouSureYouWantToCancelImprovementOfBuilding)
-                                                     : Language.Message.YouSureYouWantToCancelDemolitionOfBuilding,
+                                                 _processKind == ProcessKind.Construction
+                                                     ? Language.Message.YouSureYouWantToCancelConstructionOfBuilding
+                                                     : _processKind == ProcessKind.Upgrade
+                                                           ? Language.Message.YouSureYouWantToCancelImprovementOfBuilding
+                                                           : Language.Message.YouSureYouWantToCancelDemolitionOfBuilding,
                                              YesText = Language.Common.Yes,
                                              NoText = Language.Common.Noo,
                                              NoAction = () =>
@@ -148,36 +150,7 @@
                                                                 SoundManager.Instance.PlaySoundByName("window_close", false);
                                                                 PanelManager.Back();
                                                             },
-                                             YesAction = () =>
-                                                             {
-                                                                 // Clearing the flag before closing keeps
-                                                                 // BuildingsUpdated from closing another panel on
-                                                                 // behalf of this dialog.
-                                                                 _isCancelDialog = false;
-                                                                 PanelManager.Back();
-                                                                 if (_queueData == null || Data == null)
-                                                                     return;
-
-                                                                 if (_isUpgrade)
-                                                                 {
-                                                                     CoreBase.Server.Building.Cancel(Data.CityId,
-                                                                                                     _queueData.QueueKey);
-                                                                 }
-                                                                 else
-                                                                 {
-                                                                     CoreBase.Server.Building.DestroyCancel(
-                                                                         Data.CityId,
-                                                                         _queueData.
-                                                                             DestroyKey);
-                                                                 }
-                                                                 // Dropping the entry disables boost, free-boost and
-                                                                 // help until the next BuildingsUpdated; the handler
-                                                                 // below plays the cancel sound when the server
-                                                                 // command ends.
-                                                                 _queueData = null;
-                                                                 Server.BasePlugin.Waiting +=
-                                                                     WaitCancelCommandHandler;
-                                                             },
+                                             YesAction = ConfirmCancel,
                                              CloseAction = () =>
                                                            {
                                                                _isCancelDialog = false;
@@ -185,6 +158,29 @@
                                          });
     }
 
+    /// <summary>
+    /// Closes the confirmation dialog and asks the server to cancel the tracked process.
+    /// </summary>
+    private void ConfirmCancel()
+    {
+        // Clearing the flag before closing keeps BuildingsUpdated from closing another panel on
+        // behalf of this dialog.
+        _isCancelDialog = false;
+        PanelManager.Back();
+        if (_queueData == null || Data == null)
+            return;
+
+        if (_processKind != ProcessKind.Demolition)
+            CoreBase.Server.Building.Cancel(Data.CityId, _queueData.QueueKey);
+        else
+            CoreBase.Server.Building.DestroyCancel(Data.CityId, _queueData.DestroyKey);
+
+        // Dropping the entry disables boost, free-boost and help until the next BuildingsUpdated;
+        // the handler below plays the cancel sound when the server command ends.
+        _queueData = null;
+        Server.BasePlugin.Waiting += WaitCancelCommandHandler;
+    }
+
     private void WaitCancelCommandHandler(string message, CommandWaitingType command, int error)
     {
         // Unsubscribes on the first notification of any type, so the sound plays only if that
@@ -202,7 +198,7 @@
         if (_queueData == null)
             return;
         // A demolition speed-up passes the demolition key with the extra flag set to true.
-        if (_isUpgrade)
+        if (_processKind != ProcessKind.Demolition)
             PanelManager.ShowBuildingSpeedup(Data.CityId, _queueData.QueueKey);
         else
             PanelManager.ShowBuildingSpeedup(Data.CityId, _queueData.DestroyKey, true);
@@ -215,7 +211,7 @@
         if (_queueData == null || _queueData.FreeAccelerateDisabled())
             return;
 
-        if (_isUpgrade)
+        if (_processKind != ProcessKind.Demolition)
             CoreBase.Server.Building.Complete(Data.CityId, _queueData.QueueKey);
         else
             CoreBase.Server.Building.DestroyComplete(Data.CityId, _queueData.DestroyKey);
@@ -227,7 +223,7 @@
         {
             // Help applies only to construction or upgrade, and only when the user has no help
             // request yet for this queue key and city.
-            if (!_isUpgrade ||
+            if (_processKind == ProcessKind.Demolition ||
                 _queueData == null ||
                 CoreBase.Game.User == null)
                 return false;
